The altitude reading always assumes the standard sea-level pressure of 1013.25 hPa. Real sea-level pressure changes with the weather, so the altitude shown can be off by tens of metres on any given day. There is also no way to correct it with the local reference pressure that pilots and weather services publish.

Users should be able to supply a local sea-level pressure in hPa, either when the altitude measurement is created or later as it changes. Without one, the current standard behaviour and values must stay exactly as they are. Nonsensical reference values should be rejected.

Today `Alititude.Xfer` turns the raw count into a pressure with `Measurement.Linear(raw[0], fullRaw, 660, 1069.5)`. It divides that by the literal 1013.25 and applies the barometric formula with exponent 0.1904. The metric branch multiplies by 44330 and the US branch by 145439.63254535. The 1013.25 literal appears twice, once in each branch, and nothing can influence it. The constructor takes only a `bool usUnits`, which picks the unit string and the multiplier.

The formula is right, but the reference is fixed, and that is a real limit. The result is a pressure altitude against the ISA standard atmosphere, not a height above sea level at the place and time of the reading. A difference of a few hPa between actual and standard sea-level pressure moves the result by roughly 8 m per hPa near the ground. On a high-pressure day the reading is noticeably wrong. The usual fix is to let the caller set the local reference (QNH) and compute against that.

I want callers to set the reference both at construction and afterwards, because QNH drifts over hours and a long-running measurement object should not need rebuilding. So I give the class a private field `seaLevel_hPa` and a public `SeaLevelPressure` property with a validating setter. I add a second constructor, `Alititude(bool usUnits, double seaLevel_hPa)`. The existing `Alititude(bool usUnits)` chains to it with a new public constant `StandardSeaLevel_hPa` of 1013.25. Chaining keeps one code path for the unit set-up, so the two constructors cannot drift apart. The constant names the magic number and lets callers restore the standard value explicitly.

I considered two other shapes. One was to pass the reference to `Xfer` as an extra argument. That does not work, because `Xfer` is an override taking `params uint[] raw`, and a double reference does not belong in a raw-count array. The other was a static, class-wide setting. That would make every altitude instance share one reference, which is wrong if two sensors or two locations are in play. An instance property fits the existing pattern, where `metric` is already per-instance state fixed at construction.

I also restructure `Xfer`. The pressure-to-reference ratio is computed once into a local, and the two branches use it, instead of each branch repeating the `Linear` call and the division. This removes the duplicated literal, so there is a single place where the reference is used. For the default reference, the ratio is the same division of the same two doubles as before. The result is therefore bit-for-bit identical and rounds to the same two decimals. The existing test compares `new Alititude(true).Xfer(2048) * 0.3048` with `new Alititude(false).Xfer(2048)`. It goes through the one-argument constructor and still gets what it gets today.

Validation in the setter rejects NaN, infinities, zero and negatives with an `ArgumentOutOfRangeException`. Zero would divide by zero and give an infinite ratio. A negative reference would give a negative ratio, and `Math.Pow` with a fractional exponent turns that into NaN. Both would silently produce garbage readings. I do not impose a tighter plausible range such as 870–1085 hPa. The class is a generic transfer function, and someone may legitimately use an unusual reference. The constructor assigns through the property, so the same checks apply on both entry points.

Here is a worked example. A reading that `Linear` maps to 900 hPa gives 44330 × (1 − (900/1013.25)^0.1904). That is about 989 m under the present lines, and the same under the new lines when no reference is given. With a local reference of 1020 hPa, the ratio becomes 900/1020 ≈ 0.88235 and the result is about 1044 m. The roughly 55 m difference is exactly the error the fixed reference hides. The feet branch scales the same way, since the only thing that changes is the ratio.

The doc comment on `Xfer` currently says the formula is computed "against 1013.25 hPa at sea level". Once the reference is configurable, that is no longer always true, so I reword it. The comment should say the formula uses the configured sea-level pressure, which defaults to 1013.25 hPa. The 900 hPa → about 989 m example should be stated as holding at the standard value. The remark about the feet constant stays. The three pressure classes above are untouched; they convert the same reading to other units and do not involve a reference level.

A test should pin down three things. The one-argument constructor gives exactly the same values as constructing with `StandardSeaLevel_hPa`. Raising the reference increases the computed altitude for the same raw count, so for raw 2048 the 1020 hPa result exceeds the default one. Setting the property or passing a zero, negative or NaN reference throws `ArgumentOutOfRangeException`. The existing metric/feet consistency check should also hold when both instances share a non-standard reference.

@@ -59,8 +59,23 @@
 
     class Alititude : Measurement
     {
-        public Alititude(bool usUnits)
+        /// <summary>
+        /// ISA standard pressure at sea level, in hPa. Used when no local reference is given.
+        /// </summary>
+        public const double StandardSeaLevel_hPa = 1013.25;
+
+        private double seaLevel_hPa;
+
+        public Alititude(bool usUnits) : this(usUnits, StandardSeaLevel_hPa)
         {
+        }
+
+        /// <summary>
+        /// Altitude against a local sea-level pressure (QNH) in hPa, e.g. from a weather report.
+        /// </summary>
+        public Alititude(bool usUnits, double seaLevel_hPa)
+        {
+            this.SeaLevelPressure = seaLevel_hPa;
             this.metric = !usUnits;
             this.longProp = "Altitude";
             this.prop = "Alt";
@@ -68,15 +83,32 @@
         }
 
         /// <summary>
-        /// Standard barometric formula against 1013.25 hPa at sea level: a reading of 900 hPa gives
-        /// about 989 m. The feet constant is 44330 m expressed in feet.
+        /// Reference pressure at sea level in hPa. Must be a positive, finite value.
+        /// </summary>
+        public double SeaLevelPressure
+        {
+            get { return seaLevel_hPa; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Sea level pressure must be a positive number of hPa.");
+                seaLevel_hPa = value;
+            }
+        }
+
+        /// <summary>
+        /// Barometric formula against SeaLevelPressure (1013.25 hPa unless set otherwise): at the
+        /// standard value a reading of 900 hPa gives about 989 m. The feet constant is 44330 m
+        /// expressed in feet.
         /// </summary>
         public override double Xfer(params uint[] raw)
         {
+            double ratio = Measurement.Linear(raw[0], fullRaw, 660, 1069.5) / seaLevel_hPa;
+
             if (metric)
-                return Math.Round(44330 * (1 - Math.Pow(Measurement.Linear(raw[0], fullRaw, 660, 1069.5) / 1013.25, 0.1904)), 2);
+                return Math.Round(44330 * (1 - Math.Pow(ratio, 0.1904)), 2);
 
-            return Math.Round(145439.63254535 * (1 - Math.Pow(Measurement.Linear(raw[0], fullRaw, 660, 1069.5) / 1013.25, 0.1904)), 2);
+            return Math.Round(145439.63254535 * (1 - Math.Pow(ratio, 0.1904)), 2);
         }
     }
 }
